The manor war leaderboard numbers guilds purely by their place in the list. Two guilds with the same points therefore get different ranks, and near the top different colours, although neither is ahead of the other. A player whose guild is level with a rival can look beaten.

Guilds with equal points should show the same rank and that rank's colour, and the next guild down should keep the rank it has today, as in 1, 2, 2, 4. The player's own-guild row must follow the same rule. Every guild must still occupy its own row, and boards without ties must look as they do now.

The rank a player sees is just a list position today. Both drawing loops compute `i + 1` and hand it to `GuildNameCorlor`, and the own-guild loop computes `j + 1` for its text. None of these places looks at `Point`, so two guilds that are level still receive consecutive numbers. Which of them gets the better number depends only on where the sort happened to leave them.

The effect goes beyond the number. The summary of `GuildNameCorlor` says that the first, second and third rank values are coloured orange, purple and blue, so a tie near the top also splits into two colours. Take guilds with 900, 700, 700 and 500 points. The present lines give ranks 1, 2, 3 and 4, with the two 700s in purple and blue. I want 1, 2, 2 and 4, with both 700s in purple and nobody in blue.

I choose the 1, 2, 2, 4 scheme over 1, 2, 2, 3 because a rank then still says how many guilds are strictly ahead, plus one. It also leaves every untied guild with exactly the number it has now. A board with 900, 700 and 500 points keeps ranks 1, 2 and 3, so the difference shows only where there is a real tie.

The obstacle is that `rank` does two jobs in `GuildNameCorlor`: it is the number shown, and `rank - 1` is the label row written to. If I only passed a shared rank, both 700-point guilds would write to row index 1, the second would overwrite the first, and row index 2 would keep whatever text it had before. So the row has to travel separately. The method gets a `row` parameter, both loops pass `i` for it, and the bounds test and the two label writes use `row`. The method has no access modifier, so it is private and changing its parameters affects nobody outside the class.

For the number itself I use a small helper, `GetSharedRank`, which takes the list and an index, walks back while the previous entry has the same `Point`, and returns the first such position plus one. Storing a rank on each `GuildPoint` is the other option, but those entries come out of a dictionary that is public and static, and a rank kept there could go stale when scores move. Computing it from the sorted list at draw time avoids that. The helper needs equal scores to sit next to each other; the comment by the own-guild loop calls this the whole sorted list, and I still have to confirm that the order is descending by points.

The own-guild row must use the same helper, otherwise the panel could contradict itself. Suppose the guilds at indexes 4 and 5 both have 300 points and the player's guild is at index 5. Today its row says 6 while the rival's says 5. With the helper, both say 5. The eighth-place example in the comment stays true for a guild with no tie, so I keep it and add the tied case beside it.

One consequence deserves attention: if several guilds have 0 points and nobody has scored, they all share rank 1 and its colour. That follows from the rule and is arguably fair, so I do not special-case it. I also leave the order among tied guilds alone, since only the number is misleading. If final rewards are decided by rank on the server, its treatment of ties should be checked against this display.

Tests should pin down the ranks for 900, 700, 700, 500 and for a three-way tie at the top, which gives 1, 1, 1, 4, and confirm that each guild lands on its own row. A tie across the boundary between the drawn rows and the own-guild row is worth a case, as is a list without ties. Other code asks whether this panel is open and calls `IsManorScene`; neither is affected.

@@ -1031,8 +1031,8 @@
                         isHave = true;
                     }
                 }
-                int rank = i + 1;
-                GuildNameCorlor(data[i], rank);
+                int rank = GetSharedRank(data, i);
+                GuildNameCorlor(data[i], rank, i);
             }
         }
         else
@@ -1047,9 +1047,9 @@
                         isHave = true;
                     }
                 }
-                int rank = i + 1;
+                int rank = GetSharedRank(data, i);
                 
-                GuildNameCorlor(data[i], rank);
+                GuildNameCorlor(data[i], rank, i);
             }
         }
 
@@ -1060,13 +1060,14 @@
         }
 
         // The rank comes from the whole sorted list, so a guild in eighth place shows rank 8 in
-        // row 5 even though only five rows are ranked.
+        // row 5 even though only five rows are ranked. Ties count here too: a guild in sixth place
+        // that is level with the fifth shows rank 5, the same number as in the rival's row.
         for (int j = 0; j < data.Count; j++)
         {
             if (data[j].Name.Equals(ObjectManager.mRole.GuildName)
                       && data[j].Nation.Equals(strNatin))
             {
-                int rank = j + 1;
+                int rank = GetSharedRank(data, j);
                 string strTemp = UtilTools.StringBuilder(rank, CKeyWords.POINT_KEY);
                 string strrankName = UtilTools.StringBuilder(strTemp, ObjectManager.mRole.GuildName,
                     CKeyWords.LEFT_PARANTHESIS_KEY, data[j].Nation, CKeyWords.RIGHT_PARANTHESIS_KEY);
@@ -1109,11 +1110,29 @@
     }
 
     /// <summary>
+    /// Rank to display for the entry at index in a list already sorted by Point. Entries with equal
+    /// points share the rank of the first of them, and the next lower entry keeps its list position
+    /// as rank. For example, points 900, 700, 700 and 500 give ranks 1, 2, 2 and 4.
+    /// </summary>
+    int GetSharedRank(List<GuildPoint> data, int index)
+    {
+        int first = index;
+
+        while (first > 0 && data[first - 1].Point == data[index].Point)
+        {
+            first--;
+        }
+
+        return first + 1;
+    }
+
+    /// <summary>
     /// Builds "rank + POINT_KEY + name + (nation)" and colours ranks matching the FIRST, SECOND and
     /// THIRD_RANK values orange, purple and blue. Entries with an empty name or nation are skipped.
-    /// Text is written to row rank - 1 only when that index fits the label array.
-    /// </summary>
-    void GuildNameCorlor(GuildPoint data, int rank)
+    /// The row is passed separately because tied guilds share a rank but not a label. Text is
+    /// written only when row fits the label array.
+    /// </summary>
+    void GuildNameCorlor(GuildPoint data, int rank, int row)
     {
         if (data == null)
         {
@@ -1157,10 +1176,10 @@
 
         }
 
-        if (rank - 1 < mlblGuildName.Length)
-        {
-            mlblGuildName[rank - 1].text = labelName;
-            mlblGuildPoint[rank - 1].text = labelPoint;
+        if (row < mlblGuildName.Length)
+        {
+            mlblGuildName[row].text = labelName;
+            mlblGuildPoint[row].text = labelPoint;
         }
     }
 
